Receipt exports only work once per process. When a second export run covers a day and payment kind that has already been written out, its receipts are added to the earlier totals, but the header and positions come back empty, so those sales never reach the file. Merging also overwrites the first receipt's own net, VAT and positions, so exporting the same receipts again would inflate the sums. The last header field can also show one receipt's net instead of the merged net. Each run should give one complete, correct document per number, and the receipts should keep their own values.

Receipts are merged per number, and the class summary says the number depends only on the issue date and the card flag. Three static dictionaries carry the state: `dctDokumenty` holds the merged document, while `dctDodane` and `dctPozycjeDodane` remember which numbers have already given out a header and positions. Nothing in these lines ever takes a number out again, and the comment above the fields admits that this state persists across export runs.

That is the main fault. Take two receipts of one day, with net 10.00 and 20.00 and VAT 2.30 and 4.60. The first run merges them and gives a header with a gross of 36.90. If a second run in the same process loads the same day into fresh objects, `ScalParagony` finds the number, adds both receipts to the finished document, and its net climbs to 60.00. Then `ZwrocLinieNaglowka` sees the number in `dctDodane` and returns an empty string, and `zwrocLiniePozycji` returns an empty array. Since callers are told to skip empty lines, the sales vanish without any sign.

The second fault is that the merged document is the first receipt itself. The first `ScalParagony` call stores `this`, and later calls write into its `NettoPLN`, `Vat` and `Pozycje`. After the first run the 10.00 receipt claims 30.00. If the same objects go through a second run, that receipt is added to itself, giving 60.00, and the other one brings it to 80.00. Forgetting the finished number would therefore not be enough, because the new document would start from 30.00 and end at 50.00.

The third fault sits in the header. Every total comes from the merged document except the last field, which formats the `NettoPLN` of the receipt being asked. When the first receipt is asked, it happens to hold the merged sum and prints 30.00. When the second one is asked first, the gross is still 36.90 but the last field says 20.00. Once receipts stop being overwritten, this field would be wrong for the first receipt too, so it has to read from the merged document as part of the same work.

A public reset method is the obvious alternative for the run boundary. I decide against it because it helps only if every caller remembers to use it, and a forgotten call would lose sales just as quietly as today. The class already has the signal it needs: `ScalParagony` is documented as having to run on every receipt before the lines are generated. A merge that arrives after a header or positions have been given out must therefore belong to a new run, and it can start a new document.

I put that knowledge on the merged document, as two private flags, one for the header and one for the positions. They replace the two boolean dictionaries, so replacing the entry in `dctDokumenty` resets everything about a number at once. Either flag alone is enough to start afresh, which covers a run that asks for headers only, or one that stops between header and positions. The flags are set only on the stored document and never on a receipt, so a copy made from a receipt always begins with both of them false.

To leave the receipts alone, the first merge stores a shallow copy of the receipt. `MemberwiseClone` carries over the dates, the payment method and whatever else the base type holds, without my naming each property. The existing `Clone` is no use here, since it returns an empty receipt. A shallow copy would still share the `Pozycje` list, so the copy gets its own through `GetRange`. The position objects stay shared, which is fine because merging only adds to the list and does not alter them. `GetRange` relies on `Pozycje` being an ordinary generic list, which the present `AddRange` call makes very probable.

The positions now need care. Today the asked receipt takes over the merged list and then runs the base method on itself, which leaves that receipt with positions that are not its own. I run the base method on the merged document instead, through a small private method, because `base` cannot be reached through another instance. When the first receipt is the one asked, that corresponds to today's behaviour, as it is the merged document now. When another is asked, header and positions come from the same source.

With these lines the example gives a gross of 36.90 and a last field of 30.00 whichever receipt is asked first, and the other still returns an empty header. A second run over the same two objects starts from a copy with 10.00, adds 20.00 and gives the same figures again. A run that brings only a later receipt of 5.00 for that day gives a document of 5.00 under the same number. Whether the receiving system accepts a repeated number still has to be checked, but losing the receipt is clearly worse.

Some limits remain. If a run merges and is abandoned before any line is generated, the next one still adds to that document, because nothing marks the boundary. A caller that alternated merging and line generation receipt by receipt would now get a document for each, where it used to get only the first; that goes against the documented order. Asking for lines of a number never merged still throws from the dictionary lookup, although a repeated request for positions used to return an empty array after the first failure and now throws each time.

Existing callers that merge first and then read lines keep their results. The tests merge two receipts, read the header from the first, expect an empty header from the second, take a single position line with 30.00 from the second and expect none from the first afterwards. All of that holds, since no merge happens between those calls. Code that reads the merged sum directly off the first receipt would notice a difference, so a search for such a use is worthwhile.

New tests should merge two receipts, read all lines, then merge the same objects again and expect an identical header and positions. Another should do it with fresh objects. A third should ask the second receipt for the header first and check both the gross and the last field. Finally, a test should check that `NettoPLN`, `Vat` and the number of positions on each receipt are untouched after the merge and after the lines are read.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Receipts are merged into one document per day and payment kind. The number depends only on
-    /// the issue date and the card flag.
+    /// the issue date and the card flag. The merged document is kept apart from the receipts, and
+    /// every export run builds its own.
     /// </summary>
     public class CLEksportParagon : CLEksportDokument
     {
@@ -20,13 +21,15 @@
 
         // Paragony skanuje się do dokumentu ogólnego (dzień - sprzedaż indywidualna ).
         // Liczba tych paragonów może być duża więc zmniejszam ilość dokumentów dodając je do jednego dokumentu.
+        /// <summary>
+        /// The dictionary is static, so it outlives an export run. A document whose header or
+        /// positions were already emitted belongs to a finished run, and the next merge replaces it.
+        /// </summary>
         private static Dictionary<string, CLEksportParagon> dctDokumenty = new Dictionary<string, CLEksportParagon>();
-        /// <summary>
-        /// The dictionaries are static, so merges and already emitted headers and positions persist
-        /// across export runs within the process.
-        /// </summary>
-        private static Dictionary<string, bool> dctDodane = new Dictionary<string, bool>();
-        private static Dictionary<string, bool> dctPozycjeDodane = new Dictionary<string, bool>();
+
+        // Set only on the merged documents kept in dctDokumenty, never on a receipt.
+        private bool naglowekDodany;
+        private bool pozycjeDodane;
 
         public override string ZwrocNumer()
         {
@@ -67,23 +70,25 @@
         }
 
         /// <summary>
-        /// This must be called on every receipt before the lines are generated. The first receipt
-        /// of a number becomes the aggregate, and the later ones add their net, VAT and positions
-        /// to it.
+        /// This must be called on every receipt before the lines are generated. A copy of the first
+        /// receipt of a number becomes the aggregate, and the later ones add their net, VAT and
+        /// positions to it. The receipts themselves are not changed, so they can be exported again.
+        /// A merge that comes after any line of the number was emitted starts a new aggregate.
         /// </summary>
         public void ScalParagony()
         {
             string numer = ZwrocNumer();
-            if (!dctDokumenty.ContainsKey(numer))
+            CLEksportParagon dokument;
+            if (!dctDokumenty.TryGetValue(numer, out dokument)
+                || dokument.naglowekDodany || dokument.pozycjeDodane)
             {
-                dctDokumenty.Add(numer, this);
+                dctDokumenty[numer] = UtworzDokumentZbiorczy();
                 return;
             }
 
-            dctDokumenty[numer].NettoPLN += NettoPLN;
-            dctDokumenty[numer].Vat += Vat;
-            // The first receipt's own Pozycje list is modified in place.
-            dctDokumenty[numer].Pozycje.AddRange(Pozycje);
+            dokument.NettoPLN += NettoPLN;
+            dokument.Vat += Vat;
+            dokument.Pozycje.AddRange(Pozycje);
         }
 
         public override string ZwrocLinieNaglowka()
@@ -91,21 +96,21 @@
             string numer = ZwrocNumer();
             int id_kontrahenta = 0; // Sprzedaż indywidualna
             string linia = string.Empty;
+            CLEksportParagon dokument = dctDokumenty[numer];
 
-            // Only the first receipt of a number produces a header. Later ones return an empty
+            // Only the first receipt asked in a run produces a header. Later ones return an empty
             // string, so callers must skip empty lines.
-            if (!dctDodane.ContainsKey(numer))
+            if (!dokument.naglowekDodany)
             {
-                // The totals come from the aggregate, but the last field uses this receipt's own
-                // NettoPLN.
+                // All amounts come from the aggregate, whichever receipt is asked.
                 linia = String.Format(
                     "RW\t{0}\t{1}\t{2}\t{3}\t9\t{4}\t{4}\t0\tPLN\t1\t0\t{5}\t{6}\t1\t0\t{7}\tGotówka\t{2}\t0",
-                    numer, dctDokumenty[numer].DataTransakcji.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
-                    dctDokumenty[numer].DataWystawienia.ToString("yyyyMMdd", CultureInfo.InvariantCulture), id_kontrahenta,
-                    (dctDokumenty[numer].NettoPLN + dctDokumenty[numer].Vat).ToString("#0.00", CultureInfo.InvariantCulture),
-                    dctDokumenty[numer].DataWystawienia.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
-                    dctDokumenty[numer].SposobPlatnosci, NettoPLN.ToString("#0.00", CultureInfo.InvariantCulture));
-                dctDodane.Add(numer, true);
+                    numer, dokument.DataTransakcji.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                    dokument.DataWystawienia.ToString("yyyyMMdd", CultureInfo.InvariantCulture), id_kontrahenta,
+                    (dokument.NettoPLN + dokument.Vat).ToString("#0.00", CultureInfo.InvariantCulture),
+                    dokument.DataWystawienia.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                    dokument.SposobPlatnosci, dokument.NettoPLN.ToString("#0.00", CultureInfo.InvariantCulture));
+                dokument.naglowekDodany = true;
             }
             return linia;
         }
@@ -113,20 +118,37 @@
         public override string[] zwrocLiniePozycji()
         {
             string numer = ZwrocNumer();
-            // Like the header, only the first call for a number emits the merged positions. Later
+            CLEksportParagon dokument = dctDokumenty[numer];
+            // Like the header, only the first call in a run emits the merged positions. Later
             // receipts of the day return no lines.
-            if (dctPozycjeDodane.ContainsKey(numer))
+            if (dokument.pozycjeDodane)
             {
                 return new string[0];
             }
-            dctPozycjeDodane.Add(numer, true);
-            Pozycje = dctDokumenty[numer].Pozycje;
-            return base.zwrocLiniePozycji();
+            dokument.pozycjeDodane = true;
+            return dokument.ZwrocLiniePozycjiZbiorczych();
         }
 
         public override CLEksportDokument Clone()
         {
             return new CLEksportParagon();
         }
+
+        /// <summary>
+        /// Copies this receipt as the start of an aggregate. The copy gets its own Pozycje list,
+        /// otherwise later merges would add their positions to this receipt as well.
+        /// </summary>
+        private CLEksportParagon UtworzDokumentZbiorczy()
+        {
+            var dokument = (CLEksportParagon)MemberwiseClone();
+            dokument.Pozycje = Pozycje.GetRange(0, Pozycje.Count);
+            return dokument;
+        }
+
+        // Called on the aggregate, because base cannot be used through another instance.
+        private string[] ZwrocLiniePozycjiZbiorczych()
+        {
+            return base.zwrocLiniePozycji();
+        }
     }
 }
